The startup version check and the repeatable update check ignore each other. Startup can show the blocked page without the repeat check noticing, so a second version check runs and puts up a second blocked page. Both checks can also run at the same moment, and pressing retry twice on the no-internet page can start the app twice. A page that fails to open leaves the repeat check waiting forever.

Wanted: one check at a time across both paths, one blocked page, one start per retry, and failures that reach the waiting check. An unlocked app must still start immediately.

The two public entry points do nearly the same work and share almost none of it. CheckStartUsual builds a CheckVersionHelper, times CheckVersion and switches on the result. CheckForUpdateInternal does the same with its own copy of those lines. Only the second looks at _isUpdatePageVisible, and the comment on _semaphore speaks only of CheckForUpdate calls queuing behind each other. Startup neither waits for a turn nor leaves a trace that the other path could read.

The comment on _isUpdatePageVisible says it is set when an update or blocked page is shown. That holds for OpenBlockedPage, but startup goes through SetBlockedPage, which builds the same page, assigns MainPage and leaves the flag alone. So the flag is wrong in exactly the case where the blocked page is most likely to appear first.

Take an app that is not locked, with a version response that demands an update. Today CheckStartUsual launches the usual start, gets UpdateRequired and posts SetBlockedPage, while _isUpdatePageVisible stays false. A following CheckForUpdate passes its guard, checks again, gets UpdateRequired, replaces the page with a fresh UpdatePage and returns true. With the new lines the same call finds the blocked page as the main page and returns false with no second check. That is a visible difference for callers, but it matches what already happens when a repeat check has shown the page itself. The startup helper calls both methods, so this sequence is a realistic one.

The simplest fix would be to set the flag in SetBlockedPage too. I don't want that, because the usual start runs through Task.Run beside the check. If the check finishes first, the usual start probably assigns its own main page afterwards and covers the blocked page. A plain flag would then keep reporting a page that is gone, and every later CheckForUpdate would return false. Today the unset flag happens to let a later check put the page back, and I must not lose that.

So I remember the blocked page itself and compare it with Application.Current.MainPage. IsBlockedPageShown is true only while that very page is the main page. If something replaces it, the next CheckForUpdate runs a real check and can reopen it. The old flag remains for the pushed update page, where closing has an explicit callback that clears it, and its comment is narrowed to that.

Another option is to await the usual start before showing the blocked page. It would settle the ordering more firmly, but it ties the check to a callback I know little about. If that callback blocks on CheckForUpdate, the two would wait on each other, and if it throws, the blocked page would never appear. Comparing the page has neither hazard. A small window remains: a queued CheckForUpdate may see the blocked page just before the usual start covers it. The check after that one sees the truth.

For mutual exclusion I let startup wait on the same semaphore. The order matters here. The lock state is read and the unlocked start is launched before any waiting, so an unlocked app is never held up by a check in flight. Only the check and the page it opens sit inside the semaphore. When a locked app is allowed to start, onStartUsual runs after the release, so a CheckForUpdate made from inside it is not stuck behind its own caller.

The page has to be in place before the semaphore is released, otherwise the next check in line could look too early. SetBlockedPage and SetNoInternetPage only post to the main thread and return, so startup has to await the page instead. OpenBlockedPage already has an awaitable form, so startup can use it and SetBlockedPage becomes redundant. One consequence is that the task from CheckStartUsual now completes after the page has been set, not merely after it has been posted.

Awaiting the page brings an existing weakness to the front. In OpenBlockedPage and OpenUpdatePage, tcs.SetResult(null) is the last statement of the posted action. If constructing the page or assigning MainPage throws, the task never completes and whoever awaits it keeps the semaphore for good. With startup holding the same semaphore, that would stall both paths. A shared RunOnMainThread passes the exception to the task, so the awaiting method fails and releases. All three page methods that are awaited or awaitable go through it.

That does move a failure from the main thread into the returned task. The startup helper starts CheckStartUsual as a bare statement, so an exception there could pass unnoticed. The startup part therefore logs the exception and rethrows it, which keeps the task faulted for anyone who awaits it. Errors from the version check itself take the same route and gain a log entry they do not get there today.

The retry needs its own care, since the semaphore alone does not help. Say the app is locked, the no-internet page is up, the connection returns and the user taps twice quickly. Today both taps run CheckStartUsual, both can read wasLocked as true, both get CurrentVersion, and onStartUsual runs twice. Queuing would only make those two starts happen one after the other. The command behind the button may already block a second tap, which still has to be checked, but nothing in these lines promises it.

Each page instance therefore accepts one retry. That is enough because every outcome leaves the page behind: the app starts, the blocked page opens, or a fresh no-internet page appears with its own retry. Only an exception leaves the user on the old page, so the marker is reset in that case and the exception continues as before. In the two-tap example the second tap now returns at once and onStartUsual runs a single time.

There is also the reverse order, where CheckForUpdate gets the semaphore first and opens the blocked page while startup is waiting. Startup still performs its own check, because callers rely on CheckStartUsual refreshing the stored lock state; a test asserts that the app is locked after a required update. OpenBlockedPage then finds its page already shown and leaves it in place. Each check builds its own CheckVersionHelper once it has its turn, in case the helper takes its view of the store at construction. The logged duration consequently covers the check and not the wait.

Tests should pin down that CheckForUpdate returns false after startup has shown the blocked page, and that it checks again once another main page has replaced it. They should also cover an unlocked start going ahead while another check holds the semaphore, two quick retries producing one start, and a page that throws while opening still letting a later check run. Since the semaphore and the remembered page are static, such tests need to reset MainPage between cases.

@@ -2,9 +2,9 @@
  * Runs the app version check and swaps the main page according to its result. CheckStartUsual is
  * the startup path: unless the helper reports the app as locked, it starts the normal app at once.
  * It then shows a blocking update page or a no-internet page with retry, or starts the app late if
- * it had been locked and the check allows it. CheckForUpdate is the repeatable check: a static
- * semaphore lets one run at a time, and a static flag makes it return false while an update page
- * is shown. Version responses are kept in app settings through one shared static store.
+ * it had been locked and the check allows it. CheckForUpdate is the repeatable check; it returns
+ * false while an update page is shown. Both paths take turns on one static semaphore, so only one
+ * check runs at a time. Version responses are kept in app settings through one shared static store.
  */
 using System;
 using System.Threading;
@@ -24,15 +24,20 @@
     {
         private static readonly Logger _logger = new Logger();
         /// <summary>
-        /// A single count shared across all instances, so concurrent CheckForUpdate calls queue
-        /// behind each other.
+        /// A single count shared across all instances, so startup checks and CheckForUpdate calls
+        /// queue behind each other.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Set on the main thread when an update or blocked page is shown; while set,
+        /// Set on the main thread while the closable update page is pushed; while set,
         /// CheckForUpdateInternal returns false without checking.
         /// </summary>
         private static bool _isUpdatePageVisible;
+        /// <summary>
+        /// The blocked page opened last. It is compared with the current main page, because the
+        /// usual start runs beside the check and may replace the blocked page.
+        /// </summary>
+        private static UpdatePage _blockedPage;
 
         /// <summary>
         /// Persists the version response as JSON in app settings under the key
@@ -49,65 +54,117 @@
 
         public async Task CheckStartUsual(Action onStartUsual)
         {
-            var startTime = DateTime.Now;
-            var checkVersionHelper = new CheckVersionHelper(ProduktVersionResponseStore, _versionController, ConnectionService.Instance);
-            // Read before the check so the usual start runs exactly once: now if not locked, or in
-            // the switch below after the result is known.
-            var wasLocked = checkVersionHelper.IsAppLocked;
+            // Read before waiting for the check so the usual start runs exactly once: now if not
+            // locked, or below after the result is known.
+            var wasLocked = CreateCheckVersionHelper().IsAppLocked;
             if (!wasLocked)
             {
                 // Not awaited, so the normal start and the version check run side by side.
                 Task.Run(onStartUsual);
             }
 
-            var result = await checkVersionHelper.CheckVersion().ConfigureAwait(true);
+            var isStartAllowed = await CheckAtStartup(onStartUsual).ConfigureAwait(true);
+
+            // Only when locked; otherwise the start already ran above and would run twice. The
+            // semaphore is free again here, so the usual start may call CheckForUpdate itself.
+            if (wasLocked && isStartAllowed)
+            {
+                onStartUsual.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup check in turn with all other checks and opens the page its result asks
+        /// for. Returns true when no page was opened and the app may start.
+        /// </summary>
+        private async Task<bool> CheckAtStartup(Action onStartUsual)
+        {
+            await _semaphore.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
+                var result = await RunVersionCheck().ConfigureAwait(true);
+
+                switch (result)
+                {
+                    case CheckVersionHelper.CheckVersionResult.UpdateRequired:
+                    // The blocked page sets no OnClose, so its view model offers no close command.
+                    case CheckVersionHelper.CheckVersionResult.BlockedAndCheckFailed:
+                        await OpenBlockedPage().ConfigureAwait(true);
+                        return false;
+                    case CheckVersionHelper.CheckVersionResult.BlockedAndOffline:
+                        // The page's retry reruns the whole startup check with the same callback.
+                        await SetNoInternetPage(onStartUsual).ConfigureAwait(true);
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the startup task is not necessarily awaited by its caller.
+                _logger.Error(ex);
+                throw;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private CheckVersionHelper CreateCheckVersionHelper()
+        {
+            return new CheckVersionHelper(ProduktVersionResponseStore, _versionController, ConnectionService.Instance);
+        }
+
+        /// <summary>
+        /// Runs one version check and logs its duration; callers hold the semaphore.
+        /// </summary>
+        private async Task<CheckVersionHelper.CheckVersionResult> RunVersionCheck()
+        {
+            var startTime = DateTime.Now;
+            var result = await CreateCheckVersionHelper().CheckVersion().ConfigureAwait(true);
 
             var endTime = DateTime.Now;
             _logger.Debug($"Update Check hat {(int)(endTime - startTime).TotalMilliseconds} Millisekunden gedauert.");
 
-            switch (result)
-            {
-                case CheckVersionHelper.CheckVersionResult.CurrentVersion:
-                    // Only when locked; otherwise the start already ran above and would run twice.
-                    if (wasLocked)
-                    {
-                        onStartUsual.Invoke();
-                    }
-
-                    break;
-                case CheckVersionHelper.CheckVersionResult.UpdateRequired:
-                // The blocked page sets no OnClose, so its view model offers no close command.
-                case CheckVersionHelper.CheckVersionResult.BlockedAndCheckFailed:
-                    SetBlockedPage();
-                    break;
-                case CheckVersionHelper.CheckVersionResult.BlockedAndOffline:
-                    // The page's retry reruns this whole startup check with the same callback.
-                    SetNoInternetPage(onStartUsual);
-                    break;
-                default:
-                    if (wasLocked)
-                    {
-                        onStartUsual.Invoke();
-                    }
-
-                    break;
-            }
+            return result;
         }
 
         /// <summary>
         /// Replaces the main page instead of pushing, so there is nothing to navigate back to.
         /// </summary>
-        private void SetNoInternetPage(Action onStartUsual)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+        private Task SetNoInternetPage(Action onStartUsual)
+        {
+            return RunOnMainThread(() =>
+            {
+                // One retry per page is enough: it starts the app or opens another page.
+                var hasRetried = false;
                 var noInternetPage = new NoInternetPage();
                 noInternetPage.BindingContext = new NoInternetPageVm(noInternetPage)
                 {
                     TitleLine1 = "UUUPS…\r\nDU HAST KEIN INTERNET",
                     TitleLine2 = "",
                     Text = "Probier’s doch nochmal\r\nan einem anderen Ort oder mit WLAN,\r\ndamit die App Deine Version prüfen kann.",
-                    OnRetry = async () => await CheckStartUsual(onStartUsual).ConfigureAwait(false)
+                    OnRetry = async () =>
+                    {
+                        if (hasRetried)
+                        {
+                            return;
+                        }
+
+                        hasRetried = true;
+                        try
+                        {
+                            await CheckStartUsual(onStartUsual).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // The page is still shown, so it has to accept another retry.
+                            hasRetried = false;
+                            throw;
+                        }
+                    }
                 };
 
                 Application.Current.MainPage = noInternetPage;
@@ -128,14 +185,35 @@
             });
         }
 
-        private void SetBlockedPage()
-        {
+        private static bool IsBlockedPageShown()
+        {
+            return _blockedPage != null && Application.Current?.MainPage == _blockedPage;
+        }
+
+        /// <summary>
+        /// Completes after the action ran on the main thread. An exception is passed on to the
+        /// returned task, so a check awaiting it never keeps the semaphore forever.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var tcs = new TaskCompletionSource<object>();
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                var page = new UpdatePage();
-                page.BindingContext = new UpdatePageVm(page, true);
-                Application.Current.MainPage = page;
-            });
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                    return;
+                }
+
+                tcs.SetResult(null);
+            });
+
+            return tcs.Task;
         }
 
         public async Task<bool> CheckForUpdate()
@@ -164,17 +242,12 @@
         /// </summary>
         private async Task<bool> CheckForUpdateInternal()
         {
-            if (_isUpdatePageVisible)
+            if (_isUpdatePageVisible || IsBlockedPageShown())
             {
                 return false;
             }
 
-            var startTime = DateTime.Now;
-            var checkVersionHelper = new CheckVersionHelper(ProduktVersionResponseStore, _versionController, ConnectionService.Instance);
-            var result = await checkVersionHelper.CheckVersion().ConfigureAwait(true);
-
-            var endTime = DateTime.Now;
-            _logger.Debug($"Update Check hat {(int)(endTime - startTime).TotalMilliseconds} Millisekunden gedauert.");
+            var result = await RunVersionCheck().ConfigureAwait(true);
 
             switch (result)
             {
@@ -192,11 +265,9 @@
         /// Pushes the update page onto the navigation stack; closing it pops the page and clears
         /// the flag so later checks run again.
         /// </summary>
-        private async Task OpenUpdatePage()
-        {
-            var tcs = new TaskCompletionSource<object>();
-
-            Device.BeginInvokeOnMainThread(() =>
+        private Task OpenUpdatePage()
+        {
+            return RunOnMainThread(() =>
             {
                 var page = new UpdatePage();
                 page.BindingContext = new UpdatePageVm(page, false)
@@ -209,32 +280,30 @@
                 };
                 _isUpdatePageVisible = true;
                 Application.Current.MainPage.Navigation.PushAsync(page);
-                // Completes after the push was started on the main thread; PushAsync itself is not
-                // awaited.
-                tcs.SetResult(null);
-            });
-
-            await tcs.Task.ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Replaces the main page and sets the flag without any close action, so later
-        /// CheckForUpdate calls return false.
-        /// </summary>
-        private async Task OpenBlockedPage()
-        {
-            var tcs = new TaskCompletionSource<object>();
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
+                // The task completes after the push was started on the main thread; PushAsync
+                // itself is not awaited.
+            });
+        }
+
+        /// <summary>
+        /// Replaces the main page without any close action and remembers the page, so CheckForUpdate
+        /// calls return false as long as it stays the main page. A blocked page that is already
+        /// shown is kept.
+        /// </summary>
+        private Task OpenBlockedPage()
+        {
+            return RunOnMainThread(() =>
+            {
+                if (IsBlockedPageShown())
+                {
+                    return;
+                }
+
                 var page = new UpdatePage();
                 page.BindingContext = new UpdatePageVm(page, true);
                 Application.Current.MainPage = page;
-                _isUpdatePageVisible = true;
-                tcs.SetResult(null);
-            });
-
-            await tcs.Task.ConfigureAwait(false);
+                _blockedPage = page;
+            });
         }
     }
 
